Assigning the WCS download destination can silently do nothing, for example when the settings object has no target option document behind it. Code that offers this choice cannot tell that case from a successful change, so a user may pick a destination that is never stored. Callers should be able to ask beforehand whether an assignment would take hold. What assignment itself does must stay the same.

The setter for the WCS destination only acts when three things hold: downloadEx is not null, GetTargetOption returns true, and the document it hands out contains a node at strAutoDownloadOptionDownloadViaWCS. If any of these fails, the setter falls through without an exception or any other sign. The comment above it admits this, but calling code has nothing to test. The option manager builds this object with a handler, and a test assigns Dest_DownloadDORVETRO to the property, so assignment is a real use. An option screen would probably want to disable the choice when it cannot be stored.

I want a read-only bool, bAutoDownloadOptionDownloadViaWCSWritable, that answers exactly the question the setter decides for itself. Throwing from the setter would also expose the problem, but it would break callers that today assign without a handler and carry on. Writing to the object's own document instead would change which settings get modified, and the setter's comment rules that out. Exposing only whether a handler exists would be too weak, because a failed GetTargetOption or a missing node blocks the assignment just as surely.

To keep the answer and the behaviour from drifting apart, I move the three conditions into one private method, getTargetDestinationNode, which returns the node or null. The setter and the new property both go through it. The setter still needs the whole document for SetTargetOption, and it gets that from destNode.OwnerDocument, which is the document the node was selected from. The order of calls stays as it is: fetch the document, find the node, write the number, hand the document back. The summary on the two-argument constructor says only the destination property uses the handler, so it has to mention the new property as well.

Take an object whose handler is null. Assigning the member numbered 3 does nothing today and still does nothing, but the new property returns false, so the caller can know that in advance. Now take a handler whose document holds the node with text "1". The same assignment sets the text to "3" and calls SetTargetOption, both now and afterwards, and the new property returns true. If that document lacks the node, the setter again does nothing and the property returns false.

The property has limits. Each read calls GetTargetOption again, so the answer describes that moment and could be out of date if the target changes before the assignment. It also does not promise that SetTargetOption succeeds, since the setter takes no result from that call; whether it can fail still has to be checked in the handler. Tests should pin down false for no handler, for GetTargetOption returning false and for a missing node, and true when the node exists. They should also check that reading the property never calls SetTargetOption, and that assigning with the node present passes on a document containing the new number.

@@ -165,18 +165,14 @@
 			// effect.
 			set
 			{
-                XmlDocument theNode;
-                if (downloadEx != null && downloadEx.GetTargetOption(out theNode))
+                XmlNode destNode = getTargetDestinationNode();
+                if (destNode != null)
                 {
-                    XmlNode destNode = theNode.SelectSingleNode(strAutoDownloadOptionDownloadViaWCS);
-                    if (destNode != null)
-                    {
-                        // The enum is stored as its underlying number, so the member numbered 3
-                        // becomes "3", and the edited document is then handed back through
-                        // SetTargetOption.
-                        destNode.InnerText = ((uint)value).ToString();
-                        downloadEx.SetTargetOption(theNode);
-                    }
+                    // The enum is stored as its underlying number, so the member numbered 3
+                    // becomes "3", and the edited document is then handed back through
+                    // SetTargetOption.
+                    destNode.InnerText = ((uint)value).ToString();
+                    downloadEx.SetTargetOption(destNode.OwnerDocument);
                 }                
 			}
 		}
@@ -419,13 +415,36 @@
 		}
 
         /// <summary>
-        /// Only the WCS destination property uses the handler; every other property still goes
-        /// through the base helpers alone.
+        /// Only the WCS destination property and its writable check use the handler; every other
+        /// property still goes through the base helpers alone.
         /// </summary>
         internal CfgWfDownload(XmlDocument xmlDoc, DownloadExSettingsHandler downloadEx)
             : base(xmlDoc)
 		{
             this.downloadEx = downloadEx;
 		}
+
+		/// <summary>
+		/// False when assigning uiAutoDownloadOptionDownloadViaWCS would have no effect.
+		/// </summary>
+		public bool bAutoDownloadOptionDownloadViaWCSWritable
+		{
+			get
+			{
+				return getTargetDestinationNode() != null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the destination node of the target option document, or null without a handler,
+		/// when GetTargetOption fails, or when the node is missing there.
+		/// </summary>
+		private XmlNode getTargetDestinationNode()
+		{
+			XmlDocument targetDoc;
+			if (downloadEx == null || !downloadEx.GetTargetOption(out targetDoc))
+				return null;
+			return targetDoc.SelectSingleNode(strAutoDownloadOptionDownloadViaWCS);
+		}
 	}
 }
